An autobalance configuration request always sends the hold duration after a move, the state polling interval and the volume inactive delay threshold, even when the caller never touched them. Switching autobalance on therefore also submits zero for three unrelated settings, and a caller cannot avoid this without knowing and repeating the current values.

Make these three settings optional in the request, like its other numeric settings: sent when the caller assigns them, including an assigned zero, and left out otherwise. Existing code that assigns or reads them must keep compiling, and the element names must stay the same.

AggrAutobalanceConfigModify is a modify request, so what matters most is which settings it mentions. A caller fills in the members it wants changed and expects the rest to be left alone. For AvailableThresholdPercent that already works: the setter raises AvailableThresholdPercentSpecified, and XmlSerializer writes the element only when that flag is true. IsEnabled has a flag of the same kind next to its field.

HoldDurationAfterMove, StatePollingInterval and VolumeInactiveDelayThreshold do not work that way. They are plain longs whose setters only store the value. XmlSerializer has no null to skip and no flag to consult, so it writes all three elements every time. The comment above HoldDurationAfterMoveField says so outright, which makes this a known trap in the request shape and not an accident of some caller.

The smallest example is a new instance with only IsEnabled = true. Under the present lines the body holds is-enabled as true, and also hold-duration-after-move, state-polling-interval and volume-inactive-delay-threshold, each as 0. If the server takes those values literally, which it probably does for a modify call, turning the feature on also overwrites three timing settings. With the new lines the same instance sends is-enabled as true and nothing else from this class.

The second example is a caller that really wants zero, say StatePollingInterval = 0 on an otherwise empty request. Today that request looks exactly like one where nothing was assigned: three elements, all 0. Afterwards it sends state-polling-interval as 0 and leaves the other two out. That rules out any approach that infers absence from the value, such as a ShouldSerialize method testing for nonzero, because it would silently swallow a deliberate zero. The information needed is whether the setter ran, and only separate state can hold that.

So I want the convention the class already uses: a public bool named after the property with the Specified suffix, marked XmlIgnore, and raised in the setter. XmlSerializer recognises that pattern for non-nullable value types as well as nullable ones, so a long works without further ceremony. When reading XML it raises the flag for an element it finds, so a request that is read back and written again keeps the same set of elements.

The obvious alternative is to turn the three properties into long?, which would make them look exactly like AvailableThresholdPercent. I decide against it because it changes a public type. Code that assigns a long would still compile, but code that reads one of these into a plain long would not. Nullability would not buy much here either: in this class the flag, not the null, decides whether an element is written. Keeping long and adding the flag gives the same control over the request at no cost to existing source.

I also consider starting the flags as true, so that today's output would survive and a caller would have to clear a flag to drop an element. That preserves the wrong default. Someone who only sets IsEnabled would still send three zeros unless they knew to clear three flags first, and these members would behave in the opposite way to their neighbours. Starting at false is what the convention implies and what a partial modify needs.

This is a visible change for one group of callers: any that leave one of the three unassigned and count on the implicit 0 reaching the server. They now have to assign 0 explicitly. I think that is the right trade, since an unassigned member carries no intent, but it deserves a plain statement in the comments. Callers that assign all three, through an object initializer or one at a time, send the same three elements with the same values as before. The XmlElement names and the order of the properties stay put.

One thing still has to be checked outside this code: that the server accepts the call when these elements are missing. It probably does, since the request can already omit settings such as available-threshold-percent, and a modify call that demanded every interval would be odd. If one of them turns out to be mandatory, the caller can satisfy that by assigning it, so the new shape can still express every request the old one could.

Some smaller cases follow from the flag being public. Clearing it after an assignment withdraws the value from the request while the property still returns it. Raising it by hand without assigning anything sends 0. Reading an unassigned property still returns 0, as it does today, so the getters need no attention. There is no null case for these three, unlike the nullable members, because a long cannot hold one.

The comments need as much care as the code. The first comment in the class speaks of nullable members only, and the second describes the unconditional zeros with a worked example; afterwards the first would be incomplete and the second false. I want the first to cover every value-type member and carry the corrected example, and the second to explain why a plain long needs the flag at all. The note at the top of the file describes the convention in general, so a sentence there about plain values belongs with it. Each of the three properties also gets a short remark saying that unassigned and zero are different things.

A test should serialize the request and look at which elements are present. With only IsEnabled set, the three elements must be absent. With each of the three set to 0 in turn, exactly that one of the three must appear, with the value 0. With all three set to nonzero numbers, all must appear with those numbers. Reading XML that contains only state-polling-interval should raise that flag and leave the other two down. Clearing a flag after assignment should drop the element again.

@@ -5,7 +5,9 @@
  * that tells the replies apart. The attribute classes derive from NaSerializable and hold
  * standalone attribute groups. Optional value-type members follow the XmlSerializer Specified
  * convention: a public flag, hidden from the XML, that the property setter raises and that decides
- * whether the element is written.
+ * whether the element is written. The value behind such a flag may be nullable or plain; for a
+ * plain one the flag is the only thing that tells an assigned zero from a member that was never
+ * set.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -152,28 +154,43 @@
 	public partial class AggrAutobalanceConfigModify : NaApi<AggrAutobalanceConfigModifyResult>
 	{
 		/// <summary>
-		/// Each nullable member in this class is paired with its own Specified flag, and the setter
-		/// raises that flag, which is what lets the element into the request.
+		/// Each value-type member in this class is paired with its own Specified flag, and the
+		/// setter raises that flag, which is what lets the element into the request. For example, a
+		/// new instance with only IsEnabled = true set sends is-enabled as true and no other
+		/// element of this class, so the settings it does not mention are not overwritten.
 		/// </summary>
 		private long? AvailableThresholdPercentField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AvailableThresholdPercentSpecified;
 		/// <summary>
 		/// HoldDurationAfterMove, StatePollingInterval and VolumeInactiveDelayThreshold are
-		/// non-nullable longs with no Specified flag, so XmlSerializer writes them on every
-		/// request. For example, a new instance with only IsEnabled = true set sends is-enabled as
-		/// true plus those three elements as 0, while the other three nullable members and a null
-		/// MoveMode stay out.
+		/// non-nullable longs that read 0 until they are assigned, so the value alone cannot tell
+		/// an unset member from an assigned zero. Their Specified flags carry that difference: an
+		/// assigned 0 is sent like any other number, and an unset member is left out.
 		/// </summary>
 		private long HoldDurationAfterMoveField;
+		/// <summary>
+		/// Raised by the HoldDurationAfterMove setter. While it is false,
+		/// hold-duration-after-move stays out of the request; it can be cleared by hand to
+		/// withdraw a value that was already assigned.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HoldDurationAfterMoveSpecified;
 		private bool? IsEnabledField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsEnabledSpecified;
 		private string MoveModeField;
 		private long StatePollingIntervalField;
+		/// <summary>
+		/// Works like HoldDurationAfterMoveSpecified, for state-polling-interval.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool StatePollingIntervalSpecified;
 		private long? UnbalancedThresholdPercentField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UnbalancedThresholdPercentSpecified;
 		private long? VolumeActivityThresholdField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VolumeActivityThresholdSpecified;
 		private long VolumeInactiveDelayThresholdField;
+		/// <summary>
+		/// Works like HoldDurationAfterMoveSpecified, for volume-inactive-delay-threshold.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VolumeInactiveDelayThresholdSpecified;
 		[XmlElement("available-threshold-percent")]
 		public long? AvailableThresholdPercent
 		{
@@ -181,11 +198,15 @@
 			set { this.AvailableThresholdPercentField = value; this.AvailableThresholdPercentSpecified = true; }
 		}
 
+		/// <summary>
+		/// Sent only after it has been assigned. Leaving it unassigned is not the same as assigning
+		/// 0: the getter returns 0 in both cases, but only the assigned 0 reaches the request.
+		/// </summary>
 		[XmlElement("hold-duration-after-move")]
 		public long HoldDurationAfterMove
 		{
 			get { return this.HoldDurationAfterMoveField; }
-			set { this.HoldDurationAfterMoveField = value; }
+			set { this.HoldDurationAfterMoveField = value; this.HoldDurationAfterMoveSpecified = true; }
 		}
 
 		[XmlElement("is-enabled")]
@@ -202,11 +223,15 @@
 			set { this.MoveModeField = value; }
 		}
 
+		/// <summary>
+		/// Sent only after it has been assigned; a caller that wants 0 in the request has to
+		/// assign 0.
+		/// </summary>
 		[XmlElement("state-polling-interval")]
 		public long StatePollingInterval
 		{
 			get { return this.StatePollingIntervalField; }
-			set { this.StatePollingIntervalField = value; }
+			set { this.StatePollingIntervalField = value; this.StatePollingIntervalSpecified = true; }
 		}
 
 		[XmlElement("unbalanced-threshold-percent")]
@@ -223,11 +248,15 @@
 			set { this.VolumeActivityThresholdField = value; this.VolumeActivityThresholdSpecified = true; }
 		}
 
+		/// <summary>
+		/// Sent only after it has been assigned; a caller that wants 0 in the request has to
+		/// assign 0.
+		/// </summary>
 		[XmlElement("volume-inactive-delay-threshold")]
 		public long VolumeInactiveDelayThreshold
 		{
 			get { return this.VolumeInactiveDelayThresholdField; }
-			set { this.VolumeInactiveDelayThresholdField = value; }
+			set { this.VolumeInactiveDelayThresholdField = value; this.VolumeInactiveDelayThresholdSpecified = true; }
 		}
 	}
 
